The target search writes out its stop, pause and end handling in several places. Clearing the run state, the "stopped" message and the per-pass failure messages are each repeated, and the method that starts a pass also sets up the experiment and handles the incubation wait. Anyone changing how a search ends has to find every copy and keep them in step. Please tidy this so that each rule is stated once and each stage of a pass can be read on its own. Nothing may change for callers: the same events in the same order, and the same messages, log texts and results.

A target search can leave its run in two ways: it pauses before the next pass, or it ends for good. Both ways clear the flags, detach MeasurementStatus_SatusChanged and call SetIdle, and both spell that out by hand. The pause branch of RunJob sets isRunning and pauseRequested to false and hasPausedJob to true. Finish clears five flags, including isRecording and stopRequested. The two sequences are nearly the same, and the small differences make a reader wonder whether they are intended.

They are not differences in effect, as far as I can tell. The pause branch is only reached after the stopRequested check has returned, so stopRequested is already false there. A pass that has been recording clears isRecording before EndJob is posted, and StartRecording only sets it just before it executes the command. Clearing both flags on a pause as well therefore writes values they already hold. The one real difference is hasPausedJob, which is true after a pause and false after an end.

That gives the shape of the shared step: a private LeaveRun that takes whether the run is paused and stores it in hasPausedJob. SetIdle exists only to finish off these two sequences, so I let LeaveRun take over its body instead of adding one more layer. The order matters and I keep it: flags first, then the handler is detached, then OnRetryWaiting becomes Idle. With the handler detached before the status moves, the search does not react to its own change to Idle.

The second repetition is the failure text. StartRecording builds "The measurement of pass N cannot be started." and "The measurement of pass N did not start.", and EndJob builds "The measurement of pass N did not complete." They share a prefix, a pass number counted from one and a closing full stop. A small FinishFailed that takes only the varying words keeps the sentence in one place and still hands the result to Finish, so the log and the progress event receive the same string.

The third is the stopped case. EndJob picks between the stopped text and the failure text with a conditional, although RunJob begins with exactly the test that ends a stopped search. I would rather have EndJob fall through to RunJob when a stop has been asked for. It then only decides two things: whether to move on to the next pass, and whether an incomplete pass is a failure. Ending a stopped search belongs to RunJob alone, and I say so in its summary because EndJob now depends on it.

Take three passes with jobIndex at 1 and a stop asked for while the second one records. Today the pass is marked as not completed, EndJob calls Finish with false and "The target search was stopped.", and returns. In the new flow jobIndex stays at 1, the failure branch is skipped because stopRequested is true, and RunJob calls Finish with the same two arguments before it looks at anything else. The outcome is identical.

Now the same position without a stop, where the measurement simply does not complete. Today the message is "The measurement of pass 2 did not complete." FinishFailed receives "did not complete", puts "The measurement of pass 2 " in front and a full stop behind, and gives the same text character for character. If the pass completes, jobIndex becomes 2 and RunJob goes on, as now. If it completes while a stop is pending, both versions raise jobIndex and then end as stopped.

RunJob itself is the other half of the awkwardness. After deciding whether there is a pass to run, it goes on to set the experiment's folders, load the protocol, set the plate and perhaps save the protocol, and then it either waits for the incubation or starts recording. Those are two separate stages, so I give them the names PrepareExperiment and RecordAfterIncubation. RunJob then reads as a decision followed by two calls. The statements keep their order, with the folders still set before the protocol is loaded.

EndJob has the same mixture. It stores the folder, the feature database path, the imaging protocol and the field size on the job, and only then decides what comes next. I put the collecting part into KeepResult, which ends by setting IsCompleted, and leave the decision in EndJob. KeepResult has to run first, because the decision reads IsCompleted. Nothing about the field size calculation needs touching, so I leave it exactly as it stands.

StartRecording also disposes the incubation timer and clears the field by hand, which CancelIncubation already does. Its early return when no timer exists makes it safe for a pass without an incubation time, and the returned value can be ignored here. The only thing that stops being true is its summary, since the wait may now be over and not cancelled. I reword that comment and keep the method's name, so the places that use its answer are unaffected.

In the branch where the command runs but the status is not Recording, isRecording is set to false just before Finish is called. Finish clears it anyway through the shared step, before the handler is detached and before any event is raised, so the separate assignment can go. The condition in front of it stays as it is: a measurement that ends during Execute has already cleared isRecording and must not be reported as one that did not start.

I considered replacing the boolean flags with a single state value, which would make impossible combinations unrepresentable. That is a larger step: pause and stop are requests that sit beside a running state, and IsPaused probably reads the flags directly. It would also make it harder to see that behaviour is unchanged. Sharing the existing steps removes the repetition at much lower risk and does not stand in the way of such a change later.

Callers should notice nothing. The window commands start, pause and stop the search through the public methods, and the progress view and the protocol view listen to its events and read IsIdle and ResultAtLast. Every signature stays, and so does the moment of each event: PausedSequentialMeasurementEvent still comes after the state is left and the log is written, and EndSequentialMeasurementEvent still closes Finish. The new methods are all private.

The existing tests already drive the provider through a substitute for the main window that acts as loader and command, and that is the right level for this. What I would want pinned down is a stop during a recording pass, giving the stopped text and an incomplete result; a pass that does not complete, with its number in the message; a command that does not reach Recording; and a pause followed by a start that goes on with the next pass. Each checks a path that now runs through a shared step, so a mistake in LeaveRun or FinishFailed would show there.

@@ -273,6 +273,10 @@
             return imaging.ObjectiveList[channel.ObjectiveIndex].Magnification;
         }
 
+        /// <summary>
+        /// Goes on with the search: ends it when a stop is asked for (the only place that does),
+        /// pauses it when a pause is, else runs the next pass or completes the search after the last.
+        /// </summary>
         private void RunJob()
         {
             var jobs = this.ProtocolProvider.MeasurementJobItems;
@@ -283,11 +287,7 @@
             }
             if (this.pauseRequested)
             {
-                this.isRunning = false;
-                this.pauseRequested = false;
-                this.hasPausedJob = true;
-                this.measurementContext.MeasurementStatus.SatusChanged -= this.MeasurementStatus_SatusChanged;
-                this.SetIdle();
+                this.LeaveRun(true);
                 Provider.Current.WriteLog(new OperationLog { Information = "Target search paused before pass " + (this.jobIndex + 1) });
                 this.PausedSequentialMeasurementEvent();
                 return;
@@ -321,6 +321,13 @@
                 return;
             }
 
+            this.PrepareExperiment(job, protocol);
+            this.RecordAfterIncubation(job);
+        }
+
+        /// <summary>Sets the experiment up for a pass: its folders and plate, and its protocol as the current one.</summary>
+        private void PrepareExperiment(MeasurementJobItems job, MeasurementProtocol protocol)
+        {
             var save = job.Setting.SaveMeasurementDataParameter;
             var experiment = this.appModel.Experiment;
             if (!string.IsNullOrEmpty(save.SaveFolder))
@@ -334,7 +341,13 @@
             {
                 this.SaveRunProtocol(protocol);
             }
-
+        }
+
+        /// <summary>Starts the recording of a pass, after its incubation time when it has one.</summary>
+        private void RecordAfterIncubation(MeasurementJobItems job)
+        {
+            var jobs = this.ProtocolProvider.MeasurementJobItems;
+            var save = job.Setting.SaveMeasurementDataParameter;
             if (save.IsEnabledPreIncubationTime && save.PreIncubationTime > 0)
             {
                 this.ProgressChangeEvent(true, this.jobIndex, jobs.Count, Status_Text, "Incubating " + save.PreIncubationTime + " min before pass " + (this.jobIndex + 1), true);
@@ -359,8 +372,7 @@
 
         private void StartRecording()
         {
-            this.incubationTimer?.Dispose();
-            this.incubationTimer = null;
+            this.CancelIncubation();
             if (this.stopRequested || this.pauseRequested)
             {
                 this.RunJob();
@@ -368,15 +380,14 @@
             }
             if (this.StartRecordingCommand == null || !this.StartRecordingCommand.CanExecute(Recording_Parameter))
             {
-                this.Finish(false, "The measurement of pass " + (this.jobIndex + 1) + " cannot be started.");
+                this.FinishFailed("cannot be started");
                 return;
             }
             this.isRecording = true;
             this.StartRecordingCommand.Execute(Recording_Parameter);
             if (this.isRecording && this.measurementContext.MeasurementStatus.Status != EMeasurementStatus.Recording)
             {
-                this.isRecording = false;
-                this.Finish(false, "The measurement of pass " + (this.jobIndex + 1) + " did not start.");
+                this.FinishFailed("did not start");
             }
         }
 
@@ -393,6 +404,22 @@
         private void EndJob()
         {
             var job = this.ProtocolProvider.MeasurementJobItems[this.jobIndex];
+            this.KeepResult(job);
+            if (job.IsCompleted)
+            {
+                this.jobIndex++;
+            }
+            else if (!this.stopRequested)
+            {
+                this.FinishFailed("did not complete");
+                return;
+            }
+            this.RunJob();
+        }
+
+        /// <summary>Keeps on a pass what its measurement left: folder, analysis result, field size, and whether it completed.</summary>
+        private void KeepResult(MeasurementJobItems job)
+        {
             var measurement = this.appModel.Experiment.CurrentMeasurement;
             job.MeasurementFolderPath = measurement.RecordingItemsFolderName;
             job.FeatureDBPath = this.GetFeatureDBPath(measurement, job.MeasurementFolderPath);
@@ -407,41 +434,43 @@
                 job.FieldHeight_um = camera.EffectiveVerticalPixels_pixel * camera.VerticalCellSize_um / magnification;
             }
             job.IsCompleted = this.measurementContext.HasCompleted == true && this.measurementContext.HasStopedRecording != true;
-            if (!job.IsCompleted)
-            {
-                this.Finish(false, this.stopRequested ? "The target search was stopped." : "The measurement of pass " + (this.jobIndex + 1) + " did not complete.");
-                return;
-            }
-            this.jobIndex++;
-            this.RunJob();
+        }
+
+        /// <summary>Ends the search because the current pass's measurement failed (how, as the end of the sentence).</summary>
+        private void FinishFailed(string failure)
+        {
+            this.Finish(false, "The measurement of pass " + (this.jobIndex + 1) + " " + failure + ".");
         }
 
         private void Finish(bool isCompleted, string message)
         {
             var jobs = this.ProtocolProvider.MeasurementJobItems;
+            this.LeaveRun(false);
+            this.ResultAtLast = new TargetSearchResult { IsCompleted = isCompleted, Message = message };
+            Provider.Current.WriteLog(new OperationLog { Information = "Target search ended: " + (isCompleted ? "completed" : message) });
+            this.ProgressChangeEvent(true, jobs.Count(job => job.IsCompleted), jobs.Count, Status_Text, isCompleted ? "Completed" : message, false);
+            this.EndSequentialMeasurementEvent();
+        }
+
+        /// <summary>
+        /// Leaves the run, paused before the next pass or for good. Between passes the measurement
+        /// waits (OnRetryWaiting); outside a run it is idle.
+        /// </summary>
+        private void LeaveRun(bool isPaused)
+        {
             this.isRunning = false;
             this.isRecording = false;
             this.pauseRequested = false;
             this.stopRequested = false;
-            this.hasPausedJob = false;
+            this.hasPausedJob = isPaused;
             this.measurementContext.MeasurementStatus.SatusChanged -= this.MeasurementStatus_SatusChanged;
-            this.SetIdle();
-            this.ResultAtLast = new TargetSearchResult { IsCompleted = isCompleted, Message = message };
-            Provider.Current.WriteLog(new OperationLog { Information = "Target search ended: " + (isCompleted ? "completed" : message) });
-            this.ProgressChangeEvent(true, jobs.Count(job => job.IsCompleted), jobs.Count, Status_Text, isCompleted ? "Completed" : message, false);
-            this.EndSequentialMeasurementEvent();
-        }
-
-        /// <summary>Between passes the measurement waits (OnRetryWaiting); outside a search it is idle.</summary>
-        private void SetIdle()
-        {
             if (this.measurementContext.MeasurementStatus.Status == EMeasurementStatus.OnRetryWaiting)
             {
                 this.measurementContext.MeasurementStatus.Status = EMeasurementStatus.Idle;
             }
         }
 
-        /// <summary>Cancels the wait before a pass; true when one was waiting.</summary>
+        /// <summary>Ends the wait before a pass, whether it is over or not; true when there was one.</summary>
         private bool CancelIncubation()
         {
             if (this.incubationTimer == null)
